The image size interfaces expose the visual width and height only as unsigned integers. Callers that fit a texture or preview into a view must work out the aspect ratio themselves, where integer division and a zero height are easy mistakes. Both image interfaces should offer a safe visual aspect ratio.

Today `ICommonImage` and `ICommonImageInfo` both describe the pixels they carry through `VisualWidth()` and `VisualHeight()`, both returning `uint`. Any code that wants to keep the picture's proportions has to divide one by the other. Written naively as `VisualWidth() / VisualHeight()`, that is integer division. For a 1920 by 1080 image it yields 1 instead of about 1.778. A visual height of 0 raises a divide-by-zero in integer arithmetic, or gives infinity or NaN once cast to floating point. The ratio is a property of the image description itself, so it belongs next to the two getters rather than being rewritten by every consumer.

Adding an abstract member would force every implementer to change at once. That includes `CreatedImageInfo` and the engine-backed image data and mask classes. Instead I give each interface a default method, `GetVisualAspectRatio()`. It reads `VisualHeight()` once, returns 0.0 when it is 0, and otherwise returns `(double)VisualWidth() / height`. The file-scoped namespace means the project is on a C# version with default interface members, so existing implementations keep compiling untouched. A class that already knows its ratio more cheaply can still provide its own public method with the same signature. I considered putting the helper in a shared base interface, but `ICommonImageInfo` deliberately does not derive from `ICommonImage`, and I do not want to change that hierarchy for one helper. So the same small method goes into both interfaces.

For edge cases, I return 0.0 rather than NaN for a zero height so the result can be compared and checked simply. A zero width with a nonzero height naturally gives 0.0 as well. One caveat of default members is that they are reachable only through the interface type, not through a variable typed as a concrete class such as `CreatedImageInfo`. The doc comment states the zero rule so callers know what to expect.

A test should build a small `ICommonImageInfo` stub returning 1920 and 1080 and expect roughly 1.7778. It should also check that 1080 by 1920 gives 0.5625, and that a visual height of 0 gives exactly 0.0 instead of throwing.

@@ -39,6 +39,15 @@
 
     uint VisualHeight();
 
+    /// <summary>
+    /// Visual width divided by visual height, or 0 when the visual height is 0.
+    /// </summary>
+    double GetVisualAspectRatio()
+    {
+        uint height = VisualHeight();
+        return height == 0 ? 0.0 : (double)VisualWidth() / height;
+    }
+
     uint GetBytesCount();
 
     MiplGLTextureFormat GetDataFormat();
@@ -52,6 +61,15 @@
     uint VisualWidth();
 
     uint VisualHeight();
+
+    /// <summary>
+    /// Visual width divided by visual height, or 0 when the visual height is 0.
+    /// </summary>
+    double GetVisualAspectRatio()
+    {
+        uint height = VisualHeight();
+        return height == 0 ? 0.0 : (double)VisualWidth() / height;
+    }
 
     uint GetBytesCount();
 
